If anything goes wrong while the test server answers a request, its serving loop dies without any sign. One case is a file that a test is still writing and so cannot be read yet. Another is a client that hangs up while the body is being written. The failing request is never closed. Every later request is accepted but never answered, so tests hang until their HTTP timeout instead of failing clearly. A request that fails should still be ended, with a 500 status when that is still possible, and the server should keep answering the requests that follow.

The serving loop in Serve waits for a context, then does all the work for that request inline. It maps the path under Folder, reads the POST body or the file, sets the status, writes the body and finally calls context.Response.Close(). Only the wait on GetContextAsync is inside a try block. The catch there returns, which is meant to end the loop when Dispose closes the listener. Everything after the wait runs unguarded.

That unguarded part has several calls that can throw in normal test use. File.ReadAllBytes throws an IOException if the file is still open for writing. The tests build zips straight into server.Folder, for example with TestFiles.Zip on Updater_1_0_0_0.zip, and the host fixture writes files next to a running server, so a race with a request is quite possible. Reading Request.InputStream for a POST, or writing to Response.OutputStream, throws HttpListenerException when the client has already dropped the connection. That happens whenever a test's HTTP client gives up or is disposed early.

When any of these throws, the exception leaves Serve. The method was started with Task.Run(Serve) and the task is never awaited, so the fault goes unobserved. The loop is gone, but the listener is still started and IsListening is still true. Nothing raises an error. The request that failed never reaches Response.Close(), so its client waits. Every later request is accepted at the socket and also waits, because nobody calls GetContextAsync any more. The test fails only through a client timeout, far from the real cause.

Take two requests in turn. The first is GET /Updater_1_0_0_0.zip while the zip is still locked. The second is GET /rules.json with that file in place. Under the present lines, the first throws inside ReadAllBytes, Serve ends and both requests hang. Under the new lines, the first gets status 500 with an empty body and is closed. The loop then awaits the next context, and the second gets status 200 with the bytes of rules.json.

The fix is to give every request its own guarded scope. Serve keeps only the loop and the guarded wait. It hands each context to a new private method, Respond, which holds the existing mapping, POST handling, file reading and writing, unchanged, inside a try block. A catch answers 500 and a finally always closes the response. The loop then goes on no matter what Respond met. This keeps the one rule in the constructor comment true: each response is closed before the next context is awaited, so requests are still handled strictly in turn.

I considered wrapping the whole loop body in the existing try around GetContextAsync instead. That catch returns, and returning on every failure is exactly the behaviour to get rid of. Telling a disposed listener apart from a failed request inside one catch would be muddled. Keeping the two apart is clearer. A failure to get a context still ends the loop, which is what Dispose relies on. A failure while answering ends only that request.

I also considered fixing only the locked-file case, for instance by opening the file with shared read access. That would cover one cause and leave the broken-connection cases, and any future change to the handling, able to kill the loop. The guard fits the server's job better, and it leaves file reading as it is.

The catch has to respect HttpListenerResponse's rules. The status can only change while the headers have not been sent. If the file read or the POST read fails, nothing has been written yet, so StatusCode = 500 works and Close sends an empty 500. If the write itself fails partway, the headers have already gone out with their status, and setting StatusCode throws InvalidOperationException. That inner exception is swallowed, because the client cannot be told anything better at that point. The catch only sets the status. It does not write a body, so it cannot fail the same way a second time.

The finally has a similar issue. Close on a response whose connection is broken can throw, because it tries to flush and finish the body. If that escaped the finally, the loop would die again for the very case this is about. So Close gets its own try, and on failure Response.Abort() drops the connection instead. Either way the request is ended and its resources are released before the next GetContextAsync.

Nothing else about answers changes. A POST is still checked first, queued in Posts and answered with PostStatus and PostBody. An existing file still gets its bytes with the default 200. A missing file still gets 404 with no body. The 500 appears only where the old code would have thrown. One detail is that a POST whose body cannot be read is not queued, because the read fails before Enqueue. That matches today, where such a POST was not queued either. PostStatus defaults to 403 and is unaffected. Callers such as the DataTests cases and HostFixture's Vendor server use only the constructor, Url, Folder, PostStatus, PostBody and Dispose, so they compile and behave as before.

The comments need matching updates. The header note should say that a failing request is closed, gets 500 when it still can, and does not end the loop. The class summary gets the same point in a line. The constructor comment explains why the guard is needed: the task is fire-and-forget, so nobody would notice it fault. The comment "Closing sends the response" moves into the finally and gains the Abort fallback. The comment about only the 404 case leaving body null stays true, because the 500 path leaves the try block before that check is reached.

A test should hold a file open exclusively in server.Folder and request it, expecting 500 rather than a timeout. It should then request another file and expect 200 with the right bytes. A second test can start a GET for a large file, cancel the client mid-response, and then check that a following request is still answered.

@@ -3,8 +3,10 @@
  * can stand in for a remote web server. The constructor creates the folder, picks a port, starts
  * the listener and launches a background loop that answers one request at a time. GET requests are
  * served from disk, and POST requests get the settable PostStatus and PostBody while their text is
- * queued in Posts. Dispose closes the listener; the loop then ends, either because the pending
- * wait throws or because IsListening turns false.
+ * queued in Posts. A request that fails while it is being answered, for instance because a file is
+ * still being written or the client went away, gets status 500 while that can still be set and is
+ * always closed; the loop then goes on with the next request. Dispose closes the listener; the loop
+ * then ends, either because the pending wait throws or because IsListening turns false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Serves a folder on 127.0.0.1 over GET; a POST gets <see cref="PostStatus"/> and <see cref="PostBody"/>, and its body is kept.
+    /// A request that fails is answered 500 if possible and never stops the server from answering later ones.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
@@ -34,6 +37,8 @@
             _listener.Start();
             // Fire-and-forget: the loop runs on the thread pool, and each response is closed
             // before the next context is awaited, so requests are handled strictly in turn.
+            // Since nothing awaits this task, a fault would go unnoticed and leave every later
+            // request hanging; Respond therefore catches failures of a single request itself.
             Task.Run(Serve);
         }
 
@@ -75,6 +80,17 @@
                     return;
                 }
 
+                Respond(context);
+            }
+        }
+
+        /// <summary>
+        /// Answers one request and always ends it, so a failure here neither stops <see cref="Serve"/> nor leaves the client waiting.
+        /// </summary>
+        private void Respond(HttpListenerContext context)
+        {
+            try
+            {
                 // Maps the URL path under Folder, e.g. "/Updater_1_0_0_0.zip" to
                 // Folder/Updater_1_0_0_0.zip; the slash is trimmed because Path.Combine would
                 // otherwise return the rooted second path alone.
@@ -102,9 +118,32 @@
                 {
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 }
-
-                // Closing sends the response; without it the client would keep waiting.
-                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Reading the request or the file failed, or the client went away while the body
+                // was written. Before anything is sent the status can still become 500; once the
+                // headers are out, setting it throws, and that is ignored.
+                try
+                {
+                    context.Response.StatusCode = 500;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                // Closing sends the response; without it the client would keep waiting. On a
+                // broken connection Close throws, and Abort drops the connection instead.
+                try
+                {
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    context.Response.Abort();
+                }
             }
         }
 
